A SmartMoverInfo can hold an absolute database path or platform configuration file path, and the documentation only warns that all bets are then off. Such a path stays tied to one machine's directory layout even when it points below the mover root, where a relative path would reach the same place and follow the control system. Give clients a way to turn stored absolute paths below the current mover root into relative ones, and to learn whether anything changed. Paths outside the root must stay as they are, and existing path resolution must give the same results.

The class keeps two paths that are meant to be relative to a mover root, and it derives two full paths from them. When the stored path is relative, the derived properties combine it with a root: the local one if there is no SystemInfo or the system is local, otherwise the root that the system supplies. An absolute path skips all of that and comes back as it stands. The comments on both relative properties are frank about it: with an absolute path, all bets are off.

The trouble is that an absolute path is often not absolute for a reason. Somebody who picks a directory in a dialog probably gets a full path, even when the directory sits right below the mover root. The value works on that machine and stops making sense when the same mover is resolved against another system's root. Nothing in the class lets a client repair this, so each client would have to know how the root is selected and do its own string work.

Take a Unix machine whose local root is /srv/movers and a stored database path of /srv/movers/NullArm. Today DatabasePath gives /srv/movers/NullArm, and it still gives that after SystemInfo is switched to a remote system whose root is /mnt/cell. With the new operation called while the local system is in effect, the stored value becomes NullArm. DatabasePath still gives /srv/movers/NullArm at that point, and after the switch it gives /mnt/cell/NullArm, which is what a relative path is for.

I want this to be an explicit call, MakePathsRelative, and not something the property setters do on assignment. A setter cannot rely on SystemInfo being there yet, because object initialisers and deserialisation may assign the paths first, and it would then strip the wrong root. It would also make a property read back something other than what was assigned, which existing callers have no reason to expect. An explicit call leaves the moment to the client, and the summary says to set SystemInfo first.

The operation has to use exactly the root that resolution uses, or a rewritten path could end up somewhere else. That selection is written out twice at present, once in PlatformConfigFileName and once in DatabasePath, with the same condition and the same separator fix for the remote root. A third copy would be asking for drift, so I move the choice into one private property, MoverRoot, and let both getters combine with it. They still ask for the root only when the path is not rooted, so relative paths resolve as they do now.

The stripping itself is a small static helper beside FixSeparators. It normalises both the root and the path before comparing them, because either may be stored with the other platform's slashes. The rooted check runs on the normalised path for the same reason: on Unix a value such as \srv\movers\NullArm only counts as rooted once its slashes are converted. Without a rooted check, a relative path that happened to begin with the text of a relative root would lose its first directory.

The comparison must respect directory boundaries. The helper trims trailing separators from the root and puts exactly one back, so the prefix for /srv/movers is /srv/movers/ whether or not the setting ends with a slash. With that, /srv/movers2/NullArm does not match and stays absolute, which a bare StartsWith on the root would get wrong by leaving 2/NullArm. Case is ignored where the separator is a backslash and counts where it is a forward slash, following the usual file system habits of the two platforms.

Two leftovers after the prefix need care. A doubled separator, as in /srv/movers//NullArm, would leave /NullArm, which is rooted again and points at the wrong place, so leading separators are trimmed from the remainder. And a path that is the root with a trailing slash would leave an empty string. For the configuration file an empty value means the standard file, so its meaning would change silently. In that case the helper gives the original back untouched.

I compare text and do not call Path.GetFullPath. A remote root may not exist on the machine where the call runs, and resolving against the local file system could invent a drive or a working directory. The price is that a path with parent segments is not tidied: /srv/movers/a/../b becomes a/../b. It still combines with the root to the same location, so I accept that.

MakePathsRelative works on the stored fields and not on the public getters. An unset configuration file name therefore stays unset, and is not replaced by the fallback computed from the database path. When neither value changes, it returns false before assigning anything, so the mover is not marked as modified for nothing. Otherwise it assigns through the properties, which raises the Modified flag that the configuration repository goes by, and returns true. A client can use that result to decide whether to refresh its display or save.

One limit remains. For a non-local system whose root directory is null, asking for the root fails inside FixSeparators, just as resolving a relative path for such a system does today. I leave that alone, since there is no root to be relative to and a quiet false would suggest that the paths had been examined. The comments on the two relative properties should point to the new call, because they are where a reader meets the warning about absolute paths.

Tests should pin the NullArm case: the stored value turns relative, DatabasePath reads the same before and after, and the call returns true, then false when repeated. A sibling directory such as /srv/movers2 should stay absolute and return false. I would add the root with and without a trailing slash, a doubled separator, the root itself as configuration file name, and a switch to a system with another root. The existing checks that NullArm and its Mover.cfg resolve below the mover root already cover the shared root selection for a local system.

@@ -54,6 +54,41 @@
 
 			return s;
 		}
+
+		/// <summary>
+		/// The directory that relative paths resolve against: the local root, unless a
+		/// non-local system supplies its own root.  That root has its separators normalised.
+		/// </summary>
+		private string MoverRoot
+		{
+			get
+			{
+				if (SystemInfo == null || SystemInfo.SystemType == ControlSystemType.Local)
+					return Paths.LocalMoverRootDirectory;
+				else
+					return FixSeparators(SystemInfo.MoverRootDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Removes the root from a rooted path below it.  Any other path is returned
+		/// exactly as it was passed.
+		/// </summary>
+		private static string StripRoot(string root, string path)
+		{
+			if (String.IsNullOrEmpty(root) || String.IsNullOrEmpty(path)) return path;
+
+			char separator = Path.DirectorySeparatorChar;
+			// The trailing separator keeps a sibling such as "movers2" from matching "movers".
+			string prefix = FixSeparators(root).TrimEnd(separator) + separator;
+			string fixedPath = FixSeparators(path);
+			StringComparison comparison = separator == '/' ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			if (!Path.IsPathRooted(fixedPath) || !fixedPath.StartsWith(prefix, comparison)) return path;
+
+			// An empty config file name means the standard file, so the root itself is kept.
+			string relative = fixedPath.Substring(prefix.Length).TrimStart(separator);
+			return relative.Length == 0 ? path : relative;
+		}
 		#endregion
 
 		#region properties
@@ -83,6 +118,8 @@
 		/// the client process is located on the server to properly bind of the microplatform assembly.
 		/// 
 		/// If an absolute path is specified all bets are off!
+		/// 
+		/// MakePathsRelative turns an absolute path below the mover root into a relative one.
 		/// 
 		/// This can only be changed in the ConfigEditor.  It is exposed publicly
 		/// for other clients that we do not know about.
@@ -120,6 +157,8 @@
 		/// the client process is located on the server to properly bind the database.
 		/// 
 		/// If an absolute path is specified all bets are off!
+		/// 
+		/// MakePathsRelative turns an absolute path below the mover root into a relative one.
 		/// 
 		/// This, like the other members in SmartMoverInfo can only be changed by 
 		/// the ConfigurationRepository.  It is exposed publicly for clients that
@@ -252,18 +291,7 @@
 				}
 				else
 				{
-					if (SystemInfo == null || SystemInfo.SystemType == ControlSystemType.Local)
-					{
-						// Relative paths resolve against the local root unless a non-local system
-						// supplies its own root. That remote root has its separators normalised
-						// too.
-						return Path.Combine(Paths.LocalMoverRootDirectory, RelativePlatformConfigFileName);
-					}
-					else
-					{
-						return Path.Combine(FixSeparators(SystemInfo.MoverRootDirectory), RelativePlatformConfigFileName);
-					}
-
+					return Path.Combine(MoverRoot, RelativePlatformConfigFileName);
 				}
 			}
 		}
@@ -283,17 +311,7 @@
 				}
 				else
 				{
-					if (SystemInfo == null || SystemInfo.SystemType == ControlSystemType.Local)
-					{
-						// Uses the same root selection as PlatformConfigFileName, so both files
-						// resolve under the same mover directory.
-						return Path.Combine(Paths.LocalMoverRootDirectory, RelativeDatabasePath);
-					}
-					else
-					{
-						return Path.Combine(FixSeparators(SystemInfo.MoverRootDirectory), RelativeDatabasePath);
-					}
-
+					return Path.Combine(MoverRoot, RelativeDatabasePath);
 				}
 			}
 		}
@@ -362,6 +380,23 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Rewrites stored absolute paths below the mover root as paths relative to that root.
+		/// The root depends on SystemInfo, so set that first.  Paths elsewhere are kept, and
+		/// the full paths still lead to the same locations.
+		/// </summary>
+		/// <returns>true if a path was rewritten, which also sets the Modified flag</returns>
+		public bool MakePathsRelative()
+		{
+			string database = StripRoot(MoverRoot, relativeDatabasePath);
+			string configFile = StripRoot(MoverRoot, relativePlatformConfigFileName);
+			if (database == relativeDatabasePath && configFile == relativePlatformConfigFileName) return false;
+
+			RelativeDatabasePath = database;
+			RelativePlatformConfigFileName = configFile;
+			return true;
+		}
 
 		/// <summary>
 		/// Set the Modified flag to true.  This should be called by the Soundings editor
